Line charts with the non-zero attribute draw the step between a zero value and a positive one exactly half way between the two points. That suits some data. It is wrong for data that holds its value until the next sample, where the step belongs at the next point, and for data that changes right after a sample, where it belongs at the previous one. Report authors need a way to say where the step sits in the series definition. Series that do not ask for it must keep drawing exactly as they do now, and values that make no sense must be rejected.

In LineChartSeries.addPoint, when m_is_non_sero is set, the previous ChartDataPoint gets two extra vertices whenever the series crosses between zero and a positive value. Both branches build these vertices with a hard-coded X of 0.5f. Going up, they are (0.5, 0) and (0.5, new Y). Going down, they are (0.5, old Y) and (0.5, 0). The comment above the branches gives the same example: Y 0 then 5 yields (0.5, 0) and (0.5, 5).

The 0.5 is the only thing that decides where the step falls. It is probably read by the chart as a fraction of the way from the previous point toward the next one, which matches the comment calling it an offset and the step being stored on prev_dp. Because it is a literal, the report definition has no say in it. A series of sampled states, where each value holds until the next sample, draws a step half way through the interval it should fill completely. I want the template to control this, the same way it already controls whether stepping happens at all.

The natural place is another optional attribute on the series node, next to non-zero, read once in the constructor and kept in a field. I will call the attribute step-position. It accepts three keywords, start, middle and end, mapping to 0, 0.5 and 1. It also accepts a plain number from 0 to 1 for the rare case that needs something in between. The keywords cover nearly all real uses and read well in a report definition. The number keeps the option complete without a separate attribute.

The field is m_stepOffset, a float with a default of 0.5f. That keeps every existing series identical: with no attribute, both branches build exactly the same PointF values as today. The two branches use m_stepOffset where they now use 0.5f, and their Y values stay untouched. I also rewrite the comment above them so it stops presenting 0.5 as fixed, and give the end example next to the default one.

I considered putting the value at the chart level instead of the series level. But non-zero already lives on the series node and is parsed in the LineChartSeries constructor, and the step only exists inside a single series' addPoint state. Mixing series with different step styles in one chart is also reasonable. So the series node is the right home, and the constructor is where it gets read. LineChartTemplate itself, which ChartLayoutItem creates with a plain new LineChartTemplate(), keeps its shape and needs no change.

Parsing goes into a small private static helper, parseStepOffset. It trims the text and compares it to the keywords ignoring case, using string.Compare with CultureInfo.InvariantCulture. Otherwise it parses a float with NumberStyles.Float and the invariant culture, so "0.25" means the same on every machine regardless of the server's regional settings. That needs a using for System.Globalization, which the file does not have yet. With NumberStyles.Float a comma is not accepted as a decimal separator, so "0,25" throws a FormatException. That is the behaviour I want: the field comment on m_is_non_sero already says a bad non-zero value makes bool.Parse throw, and a bad step-position should fail just as loudly rather than fall back silently.

A number that parses but lies outside 0 to 1 throws an ArgumentOutOfRangeException naming step-position, carrying the offending text and the message "The step position must lie between 0 and 1." NaN needs its own check. float.Parse accepts "NaN" under the invariant culture, and NaN fails both the below-zero and above-one comparisons, so without float.IsNaN in the condition it would slip through and put vertices at an undefined X. Infinity is caught by the range check.

Two examples. A series with non-zero="true" and no step-position, receiving Y 0 then 5, gives the first point additionalPoints of (0.5, 0) and (0.5, 5), now and after the change. The same series with step-position="end" gives (1, 0) and (1, 5), so the rise lines up with the second point. Going down from 5 to 0 with step-position="start" gives (0, 5) and (0, 0), so the drop happens right at the first point. With step-position="1.5", the constructor throws instead of drawing anything.

The reset logic stays untouched. An X smaller than prev_valx still sets m_isFirstPoint, and no step is joined across it. Transitions between two positive values or two zeros still add nothing, and negative values are still outside the stepping rules. Those are separate questions, and mixing them in would blur this option. If step-position is given without non-zero, it is parsed and validated but has no effect, because the whole stepping block sits under m_is_non_sero. I think validating it anyway is right, since a typo should not hide until someone later switches non-zero on. The header comment at the top of the file also gets a sentence about the new attribute, because it currently describes the stepping as if its placement were fixed.

The X values on the chart points themselves are unaffected. xvalReal, the file-time conversion for dates, the category labels and the descriptions are all computed the same way. Only the X of the two extra vertices on prev_dp can differ, and only when the attribute is present.

Tests should pin down several things. The default still produces 0.5 in both the rising and the falling branch. Each keyword maps to its value regardless of case and surrounding spaces, so " End " gives 1. A numeric value such as 0.25 is used as given. Out-of-range values, NaN and comma decimals are rejected with the exceptions described. A series without non-zero gets no additional points even when step-position is set. One more case worth covering: a series that restarts with a smaller X after a step uses the configured offset again for the next crossing and joins nothing across the restart.

@@ -3,7 +3,9 @@
  * the line type to points, skips the column sizing and uses its own series class. That series
  * class gives each point a numeric X, using file time for dates, and adds a category label for
  * every point. When the non-zero attribute is set, it also remembers the previous point so it can
- * add extra vertices where the line steps between zero and a positive value.
+ * add extra vertices where the line steps between zero and a positive value. The optional
+ * step-position attribute says where those vertices sit: start, middle (the default), end, or a
+ * fraction between 0 and 1.
  */
 using System;
 using Belronor.Common.Charting;
@@ -11,6 +13,7 @@
 using Belronor.WiFiOwl.RepEngine.Layout;
 using System.Xml;
 using System.Drawing;
+using System.Globalization;
 
 namespace Belronor.WiFiOwl.RepEngine.Charting
 {
@@ -52,6 +55,12 @@
             /// ignoring case, and throws on anything else.
             /// </summary>
             protected bool m_is_non_sero = false;
+            /// <summary>
+            /// X offset given to the step vertices added for the non-zero attribute. It stays 0.5
+            /// unless the optional step-position attribute sets it to start (0), middle (0.5),
+            /// end (1) or a number from 0 to 1.
+            /// </summary>
+            protected float m_stepOffset = 0.5f;
 		    /// <summary>
 		    /// These fields carry state from one addPoint call to the next within a single series
 		    /// template instance.
@@ -67,7 +76,40 @@
                 {
                     m_is_non_sero = bool.Parse(((XmlNode)node.Attributes["non-zero"]).Value);
                 }
+                if (node.Attributes["step-position"] != null)
+                {
+                    m_stepOffset = parseStepOffset(((XmlNode)node.Attributes["step-position"]).Value);
+                }
             }
+
+            /// <summary>
+            /// Reads the step-position attribute: start, middle or end, ignoring case and
+            /// surrounding spaces, or a number from 0 to 1 written with a point as the decimal
+            /// separator. Anything else throws, as a bad non-zero value does.
+            /// </summary>
+            private static float parseStepOffset( string text )
+            {
+                string s = text.Trim();
+                if (string.Compare( s, "start", true, CultureInfo.InvariantCulture ) == 0)
+                {
+                    return 0.0f;
+                }
+                if (string.Compare( s, "middle", true, CultureInfo.InvariantCulture ) == 0)
+                {
+                    return 0.5f;
+                }
+                if (string.Compare( s, "end", true, CultureInfo.InvariantCulture ) == 0)
+                {
+                    return 1.0f;
+                }
+                float offset = float.Parse( s, NumberStyles.Float, CultureInfo.InvariantCulture );
+                if (float.IsNaN( offset ) || offset < 0.0f || offset > 1.0f)
+                {
+                    throw new ArgumentOutOfRangeException( "step-position", text,
+                        "The step position must lie between 0 and 1." );
+                }
+                return offset;
+            } // parseStepOffset
             protected override void addPoint( CommonChartSettings cset, ChartSeries cs, 
                                             Belronor.WiFiOwl.RepEngine.Dataset.CalculateContext ctx, ChartTemplate.SeriesTemplate.SeriesPoint sp)
             {
@@ -109,15 +151,16 @@
                     if (!m_isFirstPoint)
                     {
                         // Crossing between zero and a positive value gives the previous point two
-                        // extra points at offset 0.5, one at the old Y and one at the new. For
-                        // example, Y 0 then 5 gives (0.5, 0) and (0.5, 5).
+                        // extra points at the step offset (0.5 unless step-position says
+                        // otherwise), one at the old Y and one at the new. For example, Y 0 then 5
+                        // gives (0.5, 0) and (0.5, 5) by default, or (1, 0) and (1, 5) with end.
                         if (prev_valy == 0 && yvalReal > 0)
                         {
-                            prev_dp.additionalPoints = new PointF[]{new PointF(0.5f, 0.0f),new PointF(0.5f, yvalReal)};
+                            prev_dp.additionalPoints = new PointF[]{new PointF(m_stepOffset, 0.0f),new PointF(m_stepOffset, yvalReal)};
                         }
                         else if (prev_valy > 0 && yvalReal == 0)
                         {
-                            prev_dp.additionalPoints = new PointF[]{new PointF(0.5f, (float)prev_valy),new PointF(0.5f, 0.0f)};
+                            prev_dp.additionalPoints = new PointF[]{new PointF(m_stepOffset, (float)prev_valy),new PointF(m_stepOffset, 0.0f)};
                         }
                     }
                     m_isFirstPoint = false;
